The roll defect history chart draws one short line per defect position, but it never says how many defects a lane had. Defects whose rows round to the same point are merged into one line. On long rolls many entries share a point, so the picture hides how many defects lie behind each mark. A reader cannot compare lanes by count or by defect size. The report should show, under the chart, each lane's defect count per size and a total. These counts must come from the defects as reported, before any merging, and the chart must still fit the area it is given.

Right now the chart collapses defects before it draws any defect line. AddDefectSymbols rounds EntryHeight times EntryIndex plus posy to a whole point. It keeps one entry per lane and rounded Y in LaneYCoordsMap, holding the largest size seen there, and then draws one line per key. The example in its own comment shows what that costs. With EntryHeight 0.4 and posy 25, entries 10 and 11 both land on 29, so two defects become one line. The smaller the entry height, the more defects fold into one mark. On a long roll a single line can stand for several reported defects, and the page gives no hint of that.

The missing information is a count per lane and per defect size. The tuple array from GetDefects already carries LaneIndex and DefectSize, so every number I need is in DrawPageContent. At the moment it is passed straight into AddDefectSymbols and thrown away afterwards. I will keep the array in a local, hand it to AddDefectSymbols unchanged, and then pass the same array to a new summary step. GetDefects is still called once, and the order is still hatching, then defect lines, then legend, with the counts slotted in just before the legend.

I could have counted inside AddDefectSymbols, since it already loops over the defects. That method is protected, though, and its job is drawing the merged lines. Its loop also feeds the merge map, which is exactly the step that loses the counts. A small CountDefectsPerLane that fills an int array indexed by lane and (int)DefectSize keeps the raw counts apart from the merge. It uses the same assumption the file already makes in LaneChartConfig and AddLegend: the enum values run 0..n-1. If a LaneIndex is out of range, AddDefectSymbols still runs first and throws the same IndexOutOfRangeException as today, so the counting step never sees a bad lane.

The harder part is space. The float constructor gives the plotting area everything except the upper label band: height is aHeight minus upperTextVSpace. Nothing is reserved below the chart. Simply drawing under posy plus height would spill past the area the caller handed over. The test builds the chart with the full PageInnerArea height, so it would run off the inner area. I will add an optional aLowerTextVSpace parameter to the float constructor, after aUpperTextVSpace and defaulting to 0. It is clamped to zero or more and subtracted from height along with the upper band. A caller that uses the float constructor today gets exactly the same layout.

The roll counter constructor is the only one that sets m_RollCounter, m_Filter and m_MaxRepeats. It is therefore the only path where SaveToDocument can reach DrawPageContent with data, so it is the one that reserves the band. It passes 25 as before, plus a band height computed from the enum. The constructor initializer can only use static members, so the band height is a static expression-bodied property, DefectSummaryBandHeight. Alongside it goes a private const SummaryRowHeight of 12 points, enough for the 10 pt Arial chartFont used everywhere else.

The band holds one row per size that the legend shows, walking from the highest enum index down to 1 exactly as AddLegend does, so the rows read in legend order. After those comes one total row, and before them one empty spacer row. That makes the enum length plus one rows. If the enum holds just None, Small, Medium and Large, that is 5 rows of 12 pt, a 60 pt band. The spacer matters because the optional bottom tick label is placed at posy plus height, just below the last chart row. The first count row must not sit on top of it. A light grey separator line 2 pt above the first count row, spanning the lane columns from posx to posx plus width, divides the counts from the chart.

For the drawing itself I reuse the text layout the lane labels already use. That is one NewTextArea per row, with the first area laneSpace wide starting at posx, MiddleCenter alignment and a horizontal step of laneSpace, so each count centres under its lane. The row label goes into the tick label column at posx plus width plus 5, yTicksTextHSpace wide and MiddleLeft aligned, the same place the tick labels use. Size rows are labelled with GetDescription, as in the legend, and the total row with "All". That column is sized for the widest entry number, so a long description may run past it. That sits on the page margin side and does not overlap lanes, and I accept it rather than widen the chart's tick column for every report.

The total row adds up every size slot, including index 0. If a filter ever lets None through, those defects appear only in the total, and the total still equals the number of defects reported for the lane. Probably the filter excludes None anyway. Zero counts print as "0", which keeps empty lanes visibly empty rather than blank.

AddDefectSummary returns early when lowerTextVSpace is smaller than DefectSummaryBandHeight. A chart built through the float constructor with no lower band therefore draws nothing extra, and a caller who passes a too-small band does not get rows overflowing the area. The check compares against the full band height, so partial summaries never appear.

Here is a worked example. Take the test's setup: two lanes, filter Small, 20 repeats, height H from the page inner area. Today height is H minus 25. With the change, and if the enum has four values, it is H minus 25 minus 60. EntryHeight, the tick spacing and the number of ticks are then computed from that smaller height by the unchanged logic. Say lane 0 reports Small defects at entries 10 and 11, and those map to Y 29 and 29.4 as in the method comment. One line is still drawn at 29. The Small row now shows 2 under L01, and the All row shows 2 as well. Lane 1 with no defects shows 0 in every row.

The bottom of the chart now ends higher on the page. That is intentional: the whole component, label band plus chart plus count band, still fits aPosY to aPosY plus aHeight. The final count row ends at posy plus height plus the band height, which equals aPosY plus aHeight. The lane borders and centre lines still stop at posy plus height, so the counts read as a table under the columns, not as part of the plotting area.

Some comments have to move with this. The file header says SaveToDocument ends by drawing defect lines and a legend, and that the roll counter constructor is special only because of the fields it sets. It now also reserves and fills the count band. The roll counter constructor summary mentions only the 25 pt upper band. The comment above the posy and height assignment says height loses only the label band. DrawPageContent's summary says the legend follows the defect lines directly. Each of these needs to describe the new band.

What is left unhandled is very narrow lanes with large counts. With many lanes, laneSpace can be narrower than a four-digit number in the 10 pt font, and the text will spill into the neighbouring column. Shrinking the font or abbreviating would make the numbers harder to trust, and the lane labels already live with the same width. So I leave counts as plain integers.

A test should build the chart through the roll counter constructor with a fake counter. It should return defects whose rows merge, such as two Small defects in lane 0 at adjacent entries, and check that the Small row reports 2 for that lane while only one defect line is drawn. It should also check that a chart built with the float constructor and the default lower band keeps its old height and EntryHeight. Finally, it should check that the bottom of the count band lines up with aPosY plus aHeight.

@@ -4,8 +4,9 @@
  * tick spacing rounded to 1 or 5 times a power of ten, width of the tick labels and width of each
  * lane. It also builds a LaneChartConfig that sizes the defect lines. SaveToDocument draws the
  * lane labels, ticks and lane borders, then hatches the not-inspected intervals, draws one line
- * per defect position and adds a legend. The roll counter, filter and repeat count read in that
- * last step are set only by the constructor that takes a roll counter.
+ * per defect position, writes the per-lane defect counts into a band below the chart and adds a
+ * legend. The roll counter, filter and repeat count read in that last step are set only by the
+ * constructor that takes a roll counter, which is also the one that reserves the count band.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,11 @@
 
     /// <summary>
     /// Uses the lane image count for the given repeat limit as the number of entries, with a 25 pt
-    /// band above the chart for lane labels.
+    /// band above the chart for lane labels and a band below it for the defect counts per lane.
     /// </summary>
     public PdfRollDefectHistoryChart(PdfPage aPage, double aPosX, double aPosY, double aWidth, double aHeight, int aLanesCount,
       TubeContracts.Enums.LaneDefectSize filter, int maxRepeats, IRollCounterRead rollCounter): this(aPage, (float)aPosX, (float)aPosY, (float)aWidth, (float)aHeight, aLanesCount,
-        rollCounter.GetImageCountOfLane(maxRepeats), 25
+        rollCounter.GetImageCountOfLane(maxRepeats), 25, DefectSummaryBandHeight
         )
     {
       m_RollCounter = rollCounter;
@@ -79,7 +80,7 @@
     internal LaneChartConfig LaneChartConfig { get; private set; }
 
     public PdfRollDefectHistoryChart(PdfPage aPage, float aPosX, float aPosY, float aWidth, float aHeight, int aLanesCount,
-        int aLabelLineCounter, float aUpperTextVSpace = 25)
+        int aLabelLineCounter, float aUpperTextVSpace = 25, float aLowerTextVSpace = 0)
     {
       pdfPage = aPage;
       // Field initializers such as chartFont and horizontalDefaultTickSpace run before this body,
@@ -88,11 +89,12 @@
       posx = aPosX;
       topposy = aPosY;
       this.upperTextVSpace = aUpperTextVSpace;
-      // The plotting area starts below the label band and its height loses the same amount, so the
-      // chart still fits in aHeight overall.
+      this.lowerTextVSpace = Math.Max(aLowerTextVSpace, 0f);
+      // The plotting area starts below the label band and its height loses that band and the
+      // count band below it, so the chart still fits in aHeight overall.
       posy = aPosY + this.upperTextVSpace;
       width = aWidth;
-      height = (aHeight - this.upperTextVSpace);
+      height = (aHeight - this.upperTextVSpace - this.lowerTextVSpace);
       entriesCount = Math.Max(aLabelLineCounter, 1);
       lanesCount = aLanesCount;
       LaneYCoordsMap = new SortedList<int, TubeContracts.Enums.LaneDefectSize>[lanesCount];
@@ -146,12 +148,21 @@
     }
 
     private float upperTextVSpace = 25;
+    private float lowerTextVSpace = 0;
+    // Line height of one row in the defect count band.
+    private const float SummaryRowHeight = 12;
+    /// <summary>
+    /// Height of the count band: a spacer row, one row per defect size shown in the legend and one
+    /// row with the total per lane.
+    /// </summary>
+    private static float DefectSummaryBandHeight => (Enum.GetValues(typeof(TubeContracts.Enums.LaneDefectSize)).Length + 1) * SummaryRowHeight;
     private float horizontalDefaultTickSpace = 20;
     private float horizontalTickSpace = 60;
     private PdfTextFont chartFont = new PdfTextFont("Arial", 10);
 
     /// <summary>
-    /// Hatched areas are added before the defect lines, and the legend comes last.
+    /// Hatched areas are added before the defect lines, the defect counts follow the lines and the
+    /// legend comes last.
     /// </summary>
     private void DrawPageContent(PdfPage pdfPage)
     {
@@ -170,7 +181,11 @@
       }
 
       //  -> Draw the defects
-      AddDefectSymbols(m_RollCounter.GetDefects(m_Filter, m_MaxRepeats), pdfPage);
+      var defects = m_RollCounter.GetDefects(m_Filter, m_MaxRepeats);
+      AddDefectSymbols(defects, pdfPage);
+
+      //  -> Write the defect counts per lane below the chart
+      AddDefectSummary(pdfPage, defects);
 
       //  -> Draw the Legend with Symbols and Text
       AddLegend(pdfPage);
@@ -357,6 +372,84 @@
           AddLine(Page, lane, list.Values[i], list.Keys[i]);
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the defect counts of every lane into the band below the chart: one row per defect
+    /// size, in the same order as the legend, then a row with all defects of the lane. The counts
+    /// are taken from the defects as reported, before AddDefectSymbols merges those that round to
+    /// the same Y, so they also tell how many defects hide behind one drawn line. Nothing is
+    /// written when the chart was built without a band large enough for all rows.
+    /// </summary>
+    private void AddDefectSummary(PdfPage page, (int EntryIndex, int LaneIndex, TubeContracts.Enums.LaneDefectSize DefectSize)[] defects)
+    {
+      if (lowerTextVSpace < DefectSummaryBandHeight)
+      {
+        return;
+      }
+      int sizesCount = Enum.GetValues(typeof(TubeContracts.Enums.LaneDefectSize)).Length;
+      int[,] counts = CountDefectsPerLane(defects, sizesCount);
+
+      // The first row of the band stays empty, so the counts do not collide with the bottom tick
+      // label, which is drawn at the lower chart edge. A light line separates them from the chart.
+      float summaryTop = posy + height + SummaryRowHeight;
+      PointF[] separator = new PointF[2];
+      separator[0] = new PointF(posx, summaryTop - 2f);
+      separator[1] = new PointF(posx + width, summaryTop - 2f);
+      page.Add(page.NewLine(separator, Color.LightGray, 0.5));
+
+      float rowY = summaryTop;
+      for (int s = sizesCount - 1; s > 0; s--)
+      {
+        var defectSize = (TubeContracts.Enums.LaneDefectSize)s;
+        string[] rowTexts = new string[lanesCount];
+        for (int lane = 0; lane < lanesCount; lane++)
+        {
+          rowTexts[lane] = counts[lane, s].ToString();
+        }
+        AddSummaryRow(page, rowY, rowTexts, defectSize.GetDescription());
+        rowY += SummaryRowHeight;
+      }
+
+      // The total row includes every size, also the ones without a row of their own.
+      string[] totalTexts = new string[lanesCount];
+      for (int lane = 0; lane < lanesCount; lane++)
+      {
+        int total = 0;
+        for (int s = 0; s < sizesCount; s++)
+        {
+          total += counts[lane, s];
+        }
+        totalTexts[lane] = total.ToString();
+      }
+      AddSummaryRow(page, rowY, totalTexts, "All");
+    }
+
+    /// <summary>
+    /// Counts the defects per lane and size. The array is indexed by (int)size, so the enum values
+    /// must run 0..n-1, as for the legend.
+    /// </summary>
+    private int[,] CountDefectsPerLane((int EntryIndex, int LaneIndex, TubeContracts.Enums.LaneDefectSize DefectSize)[] defects, int sizesCount)
+    {
+      int[,] counts = new int[lanesCount, sizesCount];
+      foreach (var defect in defects)
+      {
+        counts[defect.LaneIndex, (int)defect.DefectSize]++;
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// One count row: the lane texts are centred in the lane columns with a horizontal step of
+    /// laneSpace, like the lane labels, and the row label sits in the tick label column.
+    /// </summary>
+    private void AddSummaryRow(PdfPage page, float rowY, string[] laneTexts, string rowLabel)
+    {
+      PdfDocument pdfDocument = page.PdfDocument;
+      PdfTextArea textAreaCounts = page.NewTextArea(chartFont, Color.Black, new PdfArea(pdfDocument, this.posx, rowY, (double)laneSpace, (double)SummaryRowHeight), System.Drawing.ContentAlignment.MiddleCenter, laneTexts, laneSpace, 0);
+      page.Add(textAreaCounts);
+      PdfTextArea textAreaRowLabel = page.NewTextArea(chartFont, Color.Black, new PdfArea(pdfDocument, this.posx + this.width + 5f, rowY, (double)this.yTicksTextHSpace, (double)SummaryRowHeight), System.Drawing.ContentAlignment.MiddleLeft, new string[1] { rowLabel }, 0, 0);
+      page.Add(textAreaRowLabel);
     }
 
     /// <summary>
